The click, drag and progress tests mostly follow input that succeeds. Nothing checks a click that lands on no button, a click beside a virtual window, an inactive button seen through that window, or a drag on a scroll area that is disabled or not under the mouse. The slider bar is read at one progress value only, and the check that an inactive button ignores its key would pass even if the key never worked. Cover these edge cases so a regression there fails a test, and keep every existing check as it is.

The tests for the GUI manager, the virtual window and the scroll area mostly describe input that reaches its target. That is half of what an input layer has to get right. The other half is restraint: a click that hits nothing must press nothing, a disabled control must stay still, and a window must only forward what lands on it. Those are the cases I want pinned down here.

The clearest weakness is the key check on the inactive button. It assigns KeyCode.P, sends the key and expects the event string to stay at "enter press action leave enter press ". That is a purely negative assertion. If the key response were broken altogether, for active buttons as well, the string would be the same and the test would still pass.

The remedy is a positive control on the same button. I set IsActive back to true, send the same key and require the recorded events to end in "action ". Before that second key the string ends in "press ", so the new expectation cannot be met by leftovers. I use an ending rather than the full string because a key may or may not also record a press on its way to the action, and that detail is not what the check is about.

Next is the click that lands on nothing. I want a separate test for it, because the modal-owner test already carries a long event history and adding to it would make the strings hard to follow. Two buttons stand at x of -3 and 3, and the mouse is pressed at (0, 3, 0) and released at (0, -3, 0). That path runs midway between them, so neither button should be touched.

The order inside that test matters. The first empty drag happens before any button has been hovered, and both event strings must still be empty. Then button a is clicked and the empty drag is repeated. Now a should read "enter press action leave " and report that it is not hovering, while b is still at the empty string. This covers leaving a button for empty space, which is a different transition from leaving it for another button.

I use a drag with explicit points for the empty click instead of clicking some bare object. The scroll test already drives the mouse between two points, and explicit coordinates make it obvious that nothing is there. An object without a collider might work as a click target, but that would depend on how the helper finds its point, which I would rather not rely on.

For the slider, the present assertions read u at progress 0.25 and expect 0.75 and 1. A bar that took its first value and then never refreshed would satisfy them. So would one that goes wrong only at the ends. The rule stated in the comment, that the bar shows the last part of the image in proportion to progress, gives definite answers at both limits.

Under that rule, progress 1 maps u from 0 to 1, the whole image, and progress 0 maps it from 1 to 1, a strip of no width. I move the same bar from 0.25 to 1 and then to 0, with a frame after each, and read the mesh again each time. Going through 1 first means that the zero case is a real change of value. I leave out progress below 0 or above 1: whether such values are clamped is a decision for the bar itself, and a test should not settle it by guesswork.

The virtual window test currently has one button behind the window and expects "enter press action " from it. It does not show that the click is aimed. A window that broadcast the press to every button on layer 10 would pass. I put a second button on that layer at (100.5, 40.5, 0), forty units above the first, which should be well outside the camera's view, and expect its event string to stay empty.

The same scene also answers what happens when the button behind the window is inactive. I switch the first button off, clear its record and click the window again. It should hear a press and record no action, matching what the direct click on an inactive button already shows. I check for the presence of "press " and the absence of "action " instead of an exact string, because the mouse has not left the window and a second "enter " is not something I want to demand.

Then I reactivate it, clear the record once more and press beside the window, from (5, 3, 0) to (5, -3, 0). Neither a press nor an action may arrive. A "leave " is perfectly legitimate at that moment, since the mouse has just moved off the window, so the assertions allow it. Reactivating first is essential: otherwise the missing action would prove only that the button was off.

The scroll area test ends with T at 0.5 and the content at (0, 5, 0), which describes a drag that works. The companion test builds the same area with IsScrollEnabled set to false and applies a drag from (0, -2, 0) to (0, 3, 0). I record T and the content's position after the first frame and compare against those, so the test states that nothing moves without also fixing a starting value. With the area then enabled, the same vertical drag at x of 5 begins beside it, because the area is only four wide in scale, and again nothing should move.

That test also needs its own control. After the two drags that must do nothing, I drag on the enabled area and require T to differ from its starting value. Without this, a scene in which scrolling was broken by the setup would look like success. I only ask for a difference there, because the exact 0.5 is already asserted by the neighbouring test and repeating it would add nothing.

All the existing assertions stay, and the opening comment has to mention the new coverage, since it lists what the tests check. What still has to be confirmed by running them is that the widgets probably behave this way already; the expectations come from the rules the present tests state, not from a reading of each widget. If one fails, I would look at the widget before relaxing the case.

@@ -3,8 +3,10 @@
  * and checks the display style reported, then the position, scale and camera aspect that follow
  * from it. The GUI tests click and drag through the GUI manager. They check the messages buttons
  * get, modal ownership, inactive buttons, a virtual window that forwards a click through another
- * camera, and a scroll area. Two more check a spinning transform and the texture coordinates of a
- * slider-style progress bar.
+ * camera, and a scroll area. They also cover input that should do nothing: a click beside every
+ * button or beside the window, and a drag on a disabled scroll area or beside it. Two more check
+ * a spinning transform and the texture coordinates of a slider-style progress bar, the latter at
+ * both ends of its range as well.
  */
 using UnityEngine;
 using Xunit;
@@ -100,6 +102,36 @@
 			a.GetComponent<Probe>().RespondToKeyPress = KeyCode.P;
 			Key(KeyCode.P);
 			Assert.Equal("enter press action leave enter press ", a.GetComponent<Probe>().events);
+			// The same key acts once the button is active again, so the silence above comes from
+			// the inactive state and not from a dead key.
+			a.GetComponent<Probe>().IsActive = true;
+			Key(KeyCode.P);
+			Assert.EndsWith("action ", a.GetComponent<Probe>().events);
+		}
+
+		[Fact]
+		public void AClickOnNothingPressesNoButtonAndLeavesTheLastOne()
+		{
+			Managers();
+			GameObject a = Build("A", typeof(MeshCollider), typeof(Probe));
+			a.transform.position = new Vector3(-3, 0, 0);
+			GameObject b = Build("B", typeof(MeshCollider), typeof(Probe));
+			b.transform.position = new Vector3(3, 0, 0);
+			a.active = b.active = true;
+			Frames(1);
+			// This path runs midway between the buttons, so press and release both hit nothing.
+			Vector3 above = new Vector3(0, 3, 0);
+			Vector3 below = new Vector3(0, -3, 0);
+			Drag(above, below);
+			Assert.Equal("", a.GetComponent<Probe>().events);
+			Assert.Equal("", b.GetComponent<Probe>().events);
+
+			// going from a button to empty space still sends its leave
+			Click(a);
+			Drag(above, below);
+			Assert.Equal("enter press action leave ", a.GetComponent<Probe>().events);
+			Assert.False(a.GetComponent<Probe>().IsHovering);
+			Assert.Equal("", b.GetComponent<Probe>().events);
 		}
 
 		[Fact]
@@ -127,6 +159,20 @@
 			Vector2[] uv = bar.GetComponent<MeshFilter>().mesh.uv;
 			// At progress 0.25 the slider maps the last quarter of the image, u from 0.75 to 1.
 			Assert.Equal(0.75f, uv[0].x, 4);
+			Assert.Equal(1f, uv[1].x, 4);
+
+			// a full bar shows the whole image
+			bar.GetComponent<ProgressBarMesh>().Progress = 1f;
+			Frames(1);
+			uv = bar.GetComponent<MeshFilter>().mesh.uv;
+			Assert.Equal(0f, uv[0].x, 4);
+			Assert.Equal(1f, uv[1].x, 4);
+
+			// an empty bar shows none of it: both edges sit at the image's end
+			bar.GetComponent<ProgressBarMesh>().Progress = 0f;
+			Frames(1);
+			uv = bar.GetComponent<MeshFilter>().mesh.uv;
+			Assert.Equal(1f, uv[0].x, 4);
 			Assert.Equal(1f, uv[1].x, 4);
 		}
 
@@ -145,10 +191,31 @@
 			// only the redirected click can reach it.
 			inside.transform.position = new Vector3(100.5f, 0.5f, 0);
 			inside.layer = 10;
-			window.active = inside.active = true;
+			// a second button on the same layer, far above what the window camera shows
+			GameObject outside = Build("Outside", typeof(MeshCollider), typeof(Probe));
+			outside.transform.position = new Vector3(100.5f, 40.5f, 0);
+			outside.layer = 10;
+			window.active = inside.active = outside.active = true;
 			Frames(1);
 			Click(window);
 			Assert.Equal("enter press action ", inside.GetComponent<Probe>().events);
+			Assert.Equal("", outside.GetComponent<Probe>().events);
+
+			// an inactive button behind the window hears the press but does not act
+			Probe probe = inside.GetComponent<Probe>();
+			probe.IsActive = false;
+			probe.events = "";
+			Click(window);
+			Assert.Contains("press ", probe.events);
+			Assert.DoesNotContain("action ", probe.events);
+
+			// A click beside the window is not passed on. A leave may still arrive, as the mouse
+			// has moved off the window.
+			probe.IsActive = true;
+			probe.events = "";
+			Drag(new Vector3(5, 3, 0), new Vector3(5, -3, 0));
+			Assert.DoesNotContain("press ", probe.events);
+			Assert.DoesNotContain("action ", probe.events);
 		}
 
 		[Fact]
@@ -171,5 +238,36 @@
 			Assert.Equal(0.5f, scroll.T, 3);
 			Assert.Equal(new Vector3(0, 5, 0), content.transform.localPosition);
 		}
+
+		[Fact]
+		public void AScrollAreaStaysPutWhenDisabledOrWhenTheDragBeginsBesideIt()
+		{
+			Managers();
+			GameObject area = Build("Scroll", typeof(MeshCollider), typeof(ScrollArea));
+			area.transform.localScale = new Vector3(4, 8, 1);
+			ScrollArea scroll = area.GetComponent<ScrollArea>();
+			GameObject content = Build("Content", typeof(ScrollActor));
+			ScrollActor actor = content.GetComponent<ScrollActor>();
+			actor.scrollArea = scroll;
+			actor.endPos = new Vector3(0, 10, 0);
+			scroll.IsScrollEnabled = false;
+			area.active = content.active = true;
+			Frames(1);
+			float start = scroll.T;
+			Vector3 rest = content.transform.localPosition;
+			Drag(new Vector3(0, -2, 0), new Vector3(0, 3, 0));
+			Assert.Equal(start, scroll.T, 3);
+			Assert.Equal(rest, content.transform.localPosition);
+
+			// enabled, but the mouse goes down beside the area
+			scroll.IsScrollEnabled = true;
+			Drag(new Vector3(5, -2, 0), new Vector3(5, 3, 0));
+			Assert.Equal(start, scroll.T, 3);
+			Assert.Equal(rest, content.transform.localPosition);
+
+			// a drag on the enabled area does scroll it
+			Drag(new Vector3(0, -2, 0), new Vector3(0, 3, 0));
+			Assert.NotEqual(start, scroll.T);
+		}
 	}
 }
